The explorer visibility settings can be read as a complete map of object types, but nothing takes a visibility back. A caller that wants to hide or show a type has to search the entry list itself, cope with types that have no entry, and know that the last of several entries for a type wins.

We want to set the visibility of one type, or of several from a map, directly on the settings, and be told whether anything changed. Existing entries keep their texts, and an entry created to hide a type carries the type's name as its text. Reading and the saved format stay as they are.

GetETCObjVisible gives a convenient view of the settings: it starts with every ObjektTypes value set to true and then lets the entries in myObjekteAL override that in list order. That covers only one direction. The dictionary it returns is built afresh on each call, so changing a value in it has no effect on the stored list. Anyone who wants to change a visibility has to work on ObjekteAL directly.

Working on the list directly means repeating rules that belong to this class. A type may have no entry, in which case it counts as visible. It may also have more than one, in which case the last one decides. Suppose the list holds two Root entries, the first with Visible true and the second with Visible false. The map says Root is false. A caller who finds the first Root entry and sets it to true achieves nothing, because the second still overrides it, and nothing signals the mistake.

So the settings class should offer the write side itself, under a name that pairs with the getter: SetETCObjVisible, once for a single type and once for a map. The map form accepts exactly what GetETCObjVisible returns, so a caller can fetch the map, flip some values and hand it back. It loops over the pairs and delegates to the single form, which keeps the rules in one place. Types absent from the map are left alone, so a partial map is a legitimate argument.

The tempting shortcut is to clear the list and rebuild it from the map. I reject that because an ETCObj also carries a Text, and the map knows nothing about texts. A rebuild would lose them, and it would also reorder the list and write an entry for every type, even for those that merely have the default. Updating entries in place keeps text and order, and it leaves the objects in the list the same instances.

For repeated entries I could change only the last one, since that alone decides what the getter reports. I prefer to change all of them. The list is public, so other code probably walks it directly, and two Root entries that disagree invite exactly the confusion described above. With the two Root entries from before, setting Root to true now leaves both at true, the getter reports true, and the call returns true because the second entry changed. I do not remove the duplicate, since it may have its own text and cleaning up is not what the caller asked for.

A type with no entry needs a decision. With an empty list, showing Root asks for what is already the case, so the call adds nothing and returns false. Hiding Root on the same empty list adds one entry of type Root with Visible false, and the getter then reports Root false and every other type true. Skipping entries that would only restate the default keeps a full map written back to sparse settings from bloating the saved OBJECTS element.

An added entry needs a text as well. The parameterless constructor leaves it empty, which would probably give a blank label wherever the texts are displayed. The only sensible name available here is that of the enum value, so Root gets the text "Root". A caller with a better label can still set Text on the entry afterwards.

The rule that an unlisted type is visible now matters in two methods, in the getter's seeding and in the check for whether a new entry is needed. If these drifted apart, hiding or showing an unlisted type could silently fail. I therefore put the value in one private constant, DefaultVisible, and use it in both. Its value is true, so the getter returns what it returns today. Being private and constant, it does not reach the XML either.

Creating an entry with all three values at once calls for a second constructor on ETCObj. Declaring it on its own would suppress the implicit parameterless one, but that one is written out explicitly and remains, as it must, because XmlSerializer relies on it. I note that beside it so that nobody later takes it for redundant. No public property is added to either class, so the OBJECTS and OBJECT elements look as before.

Both setters return whether the list was changed, which tells the caller whether saving is worthwhile. The answer concerns the list and not the effective visibility: if an earlier duplicate is brought into line while the last already had the wanted value, the result is true, because the stored data differs. In the map form the results are combined with a compound assignment, which always evaluates the call, so a change to the first pair does not stop the later ones from being applied.

Tests should pin down the round trip: writing the getter's own map back to a list without conflicting duplicates returns false and leaves the entry count alone. They should also cover the empty list with Root hidden and with Root shown, the two disagreeing Root entries, a partial map that leaves other types untouched, and a text that survives a change of visibility. One serialisation test with an added entry would confirm that it reads back with its type, text and visibility.

@@ -1,7 +1,8 @@
 /*
  * Stores per-object-type visibility entries in a list, which XmlSerializer writes as an OBJECTS
  * element containing OBJECT elements, plus an IgnoreProfile flag. GetETCObjVisible turns that list
- * into a map that covers every object type.
+ * into a map that covers every object type, and SetETCObjVisible writes visibility back into the
+ * list while the entries keep their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One entry holds a type, its text and its visibility; a new entry is a visible Root with
-    /// empty text.
+    /// empty text, unless type, text and visibility are given to the constructor.
     /// </summary>
     public class ETCObj
     {
@@ -29,7 +30,15 @@
 
         #region Constructor
 
+        // XmlSerializer needs the parameterless constructor to read an OBJECT element.
         public ETCObj() { Initialize(); }
+
+        public ETCObj(ObjektTypes type, String text, Boolean visible)
+        {
+            this.myType = type;
+            this.myText = text;
+            this.myVisible = visible;
+        }
 
         #endregion
 
@@ -50,6 +59,9 @@
     public class ETCSettingsObjekte
     {
         #region Properties
+        // Visibility of a type that has no entry in the list. Reading and writing must agree on it.
+        private const Boolean DefaultVisible = true;
+
         private List<ETCObj> myObjekteAL;
         [System.Xml.Serialization.XmlArrayItemAttribute(Type = typeof(ETCObj), ElementName = "OBJECT")]
         [System.Xml.Serialization.XmlArrayAttribute("OBJECTS")]
@@ -72,9 +84,9 @@
         /// </summary>
         public Dictionary<ObjektTypes, bool> GetETCObjVisible()
         {
-            // Seeds every ObjektTypes value as true, so types missing from the list still get an
-            // entry and a lookup never misses.
-            Dictionary<ObjektTypes, bool> visible = Enum.GetValues(typeof(ObjektTypes)).Cast<ObjektTypes>().ToDictionary(t => t, t => true);
+            // Seeds every ObjektTypes value with DefaultVisible, so types missing from the list
+            // still get an entry and a lookup never misses.
+            Dictionary<ObjektTypes, bool> visible = Enum.GetValues(typeof(ObjektTypes)).Cast<ObjektTypes>().ToDictionary(t => t, t => DefaultVisible);
             // Entries then override the defaults in list order, so for a repeated type the last
             // entry wins. For example, an entry for Root with Visible false leaves Root false and
             // every other type true, and an empty list returns all true.
@@ -83,6 +95,52 @@
                 visible[obj.Type] = obj.Visible;
             }
             return visible;
+        }
+
+        /// <summary>
+        /// Sets the visibility of one object type. All entries of the type are changed, so repeated
+        /// entries agree afterwards. A type without an entry gets one, with the type's name as
+        /// text, only if its visibility is to differ from the default.
+        /// </summary>
+        /// <returns>True if the list was changed.</returns>
+        public Boolean SetETCObjVisible(ObjektTypes type, Boolean visible)
+        {
+            List<ETCObj> entries = myObjekteAL.FindAll(o => o.Type == type);
+            if (entries.Count == 0)
+            {
+                if (visible == DefaultVisible)
+                {
+                    return false;
+                }
+                myObjekteAL.Add(new ETCObj(type, type.ToString(), visible));
+                return true;
+            }
+
+            Boolean changed = false;
+            foreach (ETCObj obj in entries)
+            {
+                if (obj.Visible != visible)
+                {
+                    obj.Visible = visible;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every object type in the map, for example one that comes from
+        /// GetETCObjVisible. Types missing from the map stay as they are.
+        /// </summary>
+        /// <returns>True if the list was changed.</returns>
+        public Boolean SetETCObjVisible(IDictionary<ObjektTypes, bool> visible)
+        {
+            Boolean changed = false;
+            foreach (KeyValuePair<ObjektTypes, bool> pair in visible)
+            {
+                changed |= SetETCObjVisible(pair.Key, pair.Value);
+            }
+            return changed;
         }
 
 
